When the real function execution server fails while a request is being forwarded to it, the exception that reaches the caller says nothing about which request failed. The request id, whether it was an invoke or a cancel, and the function or handle concerned are all lost, so failures are hard to match to the request that caused them when several are in flight. Failures of forwarded requests should carry these details in a form a handler can read. Callers must still receive the same exception, with its type, message and inner exception unchanged.

All three forwarding methods end the same way: a bare call on `_OriginalServer` with the arguments passed straight through. If that call throws, the exception leaves the proxy exactly as it arrived. The proxy is a place where the request id, the kind of operation and the function or handle are all in hand together, and it lets the failure go by without recording any of them.

That matters because requests here are identified by number. Whoever ends up handling the exception, probably a general handler further up in the host, needs that number to connect the failure to the work that was asked for. The stack trace shows that `InvokeFunctionRequest` or `CancelRequest` was on the path, but it holds no argument values. Two failed invocations of different functions can therefore look identical.

The obvious answer is to catch and throw a new exception whose message contains the details, with the first one as its inner exception. I decide against it. `ProxyFunctionExecutionServer` implements `IFunctionExecutionServer`, so a caller is entitled to treat it as the real server and may catch particular exception types coming out of it. A wrapper would make those catch blocks silently stop matching. Making failures easier to diagnose should not change which handler runs.

Another route is to answer the failed request through the client with some error response. That would turn an exception into a callback, which is a different contract for the caller, and I would have to pick a response code that means failure. Nothing in these methods tells me what such a code would be, and the server may already have responded before it threw, in which case the client would get two answers for one id. I leave the protocol alone.

What remains is the `Data` dictionary every exception carries. I catch the exception around each forwarded call, put the operation, the request id and the target into `Data`, and rethrow with a plain `throw;`. The object, its type, its message and its inner exception are the same ones the server raised, and the frames below the proxy stay in the trace. The cost is that `Exception.ToString()` does not print `Data`, so a handler has to look there deliberately. For that reason the three keys are public constants with documentation, and each is prefixed with the class name so it does not collide with entries someone else adds.

Take request 42 forwarded through the two-argument `InvokeFunctionRequest`, where the server throws an `InvalidOperationException` and attaches nothing to it. Today the caller gets that exception with an empty `Data`, and 42 appears nowhere unless the server happened to mention it. Afterwards the caller gets the same `InvalidOperationException`, and `Data` holds "InvokeFunctionRequest" under the operation key, the integer 42 under the request id key, and the text of the function identifier under the target key.

For a cancel with request id 7, the present result is again an exception with no trace of the 7 or of the handle. With the new handling the operation entry reads "CancelRequest", the id entry is 7, and the target entry is the text of the `FunctionInstanceHandle`. The overload that takes parameters records "InvokeFunctionRequest with parameters", so the two invoke paths can be told apart. I do not record the parameters themselves: they may be large or hold user input, and the identifier and id are enough to find the request.

The values need some care. On the .NET Framework, `Data` rejects values that are not serializable, and an exception that crosses a process boundary has to be serialized together with its contents. I cannot assume that the identifier and the handle qualify, so I store their text instead; the id is a plain int. `Convert.ToString` on an object gives an empty string for null, so a null argument that makes the server throw does not cause a second failure inside the catch block. How informative the text is depends on how those types implement `ToString`, which still has to be checked; at worst it is just the type name, and the id still identifies the request.

There are two cases in which the helper must leave the exception alone. A few exceptions that the runtime itself raises expose a read-only `Data`, and writing to it would throw and hide the real failure, so I test `IsReadOnly` first. The other case is details that are already there. If the server, while handling one request, sends another through a proxy of this class and that one fails, the same exception passes through two catch blocks. The first to see it is closest to the cause, so its details stay and the outer ones are not written over them. The price is that an exception object someone stores and throws repeatedly would keep the details of its first use; that is rare enough to accept.

The attaching logic goes into one private static method, so the guard conditions and the keys are handled in a single place and the three catch blocks cannot drift apart. `Exception` and `Convert` need the `System` namespace, which goes in with the other using directives. When the server call succeeds, nothing is different: the same call is made with the same arguments, and the catch block never runs.

A test should use a stub server that throws a known exception instance from each of the three methods. It should check that the very same instance comes out, that the operation, id and target entries match the call made, and that the message is untouched. It should also cover a null identifier, which must yield an empty target and not a new exception, and an exception whose `Data` already contains the operation key, whose entries must survive. Finally, an exception type with a read-only `Data` should come through with no entries and no replacement exception.

@@ -1,5 +1,6 @@
 namespace PelnoLor.Base.Common.Port.BrinoLinLayer.ProxyServer
 {
+    using System;
     using BrinoLin.Infrastructure.DesignByContract;
     using BrinoLin.Services.Application.UserInteraction.FunctionExecutionService;
 
@@ -11,6 +12,23 @@
     /// </summary>
     public sealed class ProxyFunctionExecutionServer : ProxyServerBase, IFunctionExecutionServer
     {
+        #region Constants
+
+        /// <summary>
+        /// Key in Exception.Data for the name of the forwarded operation that failed.
+        /// </summary>
+        public const string OperationDataKey = "ProxyFunctionExecutionServer.Operation";
+        /// <summary>
+        /// Key in Exception.Data for the id of the request that failed.
+        /// </summary>
+        public const string RequestIdDataKey = "ProxyFunctionExecutionServer.RequestId";
+        /// <summary>
+        /// Key in Exception.Data for the text of the function identifier or function handle.
+        /// </summary>
+        public const string TargetDataKey = "ProxyFunctionExecutionServer.Target";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -46,6 +64,29 @@
 
         #endregion
 
+        #region Error Details
+
+        /// <summary>
+        /// Attaches the details of a failed request to the exception raised by the original server.
+        /// </summary>
+        private static void AttachRequestDetails(Exception exception, string operation,
+                                                 int requestId, object target)
+        {
+            // Some runtime exceptions have read-only data, and details that are already present
+            // come from a nested request closer to the cause. Both are left as they are.
+            if (exception.Data.IsReadOnly || exception.Data.Contains(OperationDataKey))
+            {
+                return;
+            }
+
+            exception.Data[OperationDataKey] = operation;
+            exception.Data[RequestIdDataKey] = requestId;
+            // Stored as text because the data of an exception has to be serializable.
+            exception.Data[TargetDataKey] = Convert.ToString(target);
+        }
+
+        #endregion
+
         #region IFunctionExecutionServer Members
 
         /// <summary>
@@ -61,7 +102,15 @@
                 return;
             }
 
-            _OriginalServer.InvokeFunctionRequest(requestId, functionIdentifier);
+            try
+            {
+                _OriginalServer.InvokeFunctionRequest(requestId, functionIdentifier);
+            }
+            catch (Exception ex)
+            {
+                AttachRequestDetails(ex, "InvokeFunctionRequest", requestId, functionIdentifier);
+                throw;
+            }
         }
 
         /// <summary>
@@ -78,7 +127,16 @@
                 return;
             }
 
-            _OriginalServer.InvokeFunctionRequest(requestId, functionIdentifier, parameters);
+            try
+            {
+                _OriginalServer.InvokeFunctionRequest(requestId, functionIdentifier, parameters);
+            }
+            catch (Exception ex)
+            {
+                AttachRequestDetails(ex, "InvokeFunctionRequest with parameters", requestId,
+                                     functionIdentifier);
+                throw;
+            }
         }
 
         /// <summary>
@@ -94,7 +152,15 @@
                 return;
             }
 
-            _OriginalServer.CancelRequest(requestId, functionHandle);
+            try
+            {
+                _OriginalServer.CancelRequest(requestId, functionHandle);
+            }
+            catch (Exception ex)
+            {
+                AttachRequestDetails(ex, "CancelRequest", requestId, functionHandle);
+                throw;
+            }
         }
 
         #endregion
